Assigning Database a different connection while a transaction is still set leaves the commands holding that old transaction, so loading or saving parameters on the new connection fails. A transaction should be dropped when the new connection is not its own, and kept when it is.

The Database setter passes the new connection to the adapter's commands and to the two parameter commands, but it only ever assigns Connection. Whatever Transaction those commands already hold stays where it is. SqlClient refuses to run a command whose transaction belongs to another connection, so an instance that moves to a second connection while the first transaction is still open ends up in a state that cannot execute. Callers assign Database first and then Transaction when saving, and load through the adapter after assigning only Database, so a reused instance could probably reach this state.

Take connections A and B, with an open transaction t begun on A. After Database = A, Transaction = t and Database = B, the commands currently have Connection B and Transaction t, and SetParameters.ExecuteNonQuery() throws an InvalidOperationException. With the new behaviour they have Connection B and no transaction, so the call can run. If the last assignment is Database = A again, the commands keep t both today and afterwards, which matters because the work in progress still has to run inside it.

The simplest fix would be to clear Transaction on every Database assignment, but that would break re-assigning the same connection in the middle of a transaction. It would also break a caller that sets Transaction before Database, which works today when both belong together. Comparing the new connection with the transaction's own Connection, rather than with the command's previous one, handles both cases. I put that check in one small helper per command, so the adapter's commands and the two direct assignments follow the same rule. The null checks on the adapter's commands stay in front of it.

Assigning null to Database also drops an open transaction, since null is not its connection; a caller that later restores the connection must set Transaction again. Nothing is committed or rolled back here: the transaction remains the caller's to finish. Tests should pin down the switch from A to B, the repeated assignment of A, and Transaction set before its matching Database, checking both the adapter's select command and SetParameters.

@@ -81,13 +81,17 @@
 			this.commandGetParameters.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
 		}
 
+        /// <summary>
+        /// A transaction set earlier is kept only if it was begun on the assigned connection;
+        /// otherwise it is dropped from the commands, but neither committed nor rolled back.
+        /// </summary>
         public SqlConnection Database
         {
             set
             {
                 SetDatabaseForAdapter(daParams, value);
-                commandGetParameters.Connection = value;
-                commandSetParams.Connection = value;
+                SetDatabaseForCommand(commandGetParameters, value);
+                SetDatabaseForCommand(commandSetParams, value);
             }
         }
 
@@ -111,10 +115,16 @@
         /// </summary>
         private void SetDatabaseForAdapter(SqlDataAdapter Adapter, SqlConnection Database)
         {
-            if (Adapter.SelectCommand != null) Adapter.SelectCommand.Connection = Database;
-            if (Adapter.DeleteCommand != null) Adapter.DeleteCommand.Connection = Database;
-            if (Adapter.UpdateCommand != null) Adapter.UpdateCommand.Connection = Database;
-            if (Adapter.InsertCommand != null) Adapter.InsertCommand.Connection = Database;
+            if (Adapter.SelectCommand != null) SetDatabaseForCommand(Adapter.SelectCommand, Database);
+            if (Adapter.DeleteCommand != null) SetDatabaseForCommand(Adapter.DeleteCommand, Database);
+            if (Adapter.UpdateCommand != null) SetDatabaseForCommand(Adapter.UpdateCommand, Database);
+            if (Adapter.InsertCommand != null) SetDatabaseForCommand(Adapter.InsertCommand, Database);
+        }
+
+        private void SetDatabaseForCommand(SqlCommand Command, SqlConnection Database)
+        {
+            if (Command.Transaction != null && Command.Transaction.Connection != Database) Command.Transaction = null;
+            Command.Connection = Database;
         }
 
         private void SetTransactionForAdapter(SqlDataAdapter Adapter, SqlTransaction Transaction)
